ClearAllFields and CopyFromPreferredAddress do not work together on addresses. When an update sets both, the address fields copied from the preferred address are emptied again straight away, so only the supplied values remain. When an address is being added, ClearAllFields is ignored altogether, so anything a new address starts with stays in place.

ClearAllFields should mean "start from blank" for adds as well as updates. Any requested copy should then fill the blank address, and supplied values should still win over both. Operations that set only the copy flag, or neither flag, must behave as they do now.

The two control flags describe two halves of a sensible request: empty this address, then make it look like the preferred one. The present code does not let anyone express that. Update runs the copy first and the clear second, so the clear throws away the address fields the copy has just filled in. Add never looks at ClearAllFields, and its own summary says so.

In Update the cause is purely the order of two independent blocks. The first calls CopyAddress when the copy flag coerces to true. The second calls ClearAddressFields when the clear flag does. Each is reasonable alone, but together the second undoes most of the first. The summary even documents this: with both flags set, the copied address fields are emptied before the supplied values are written.

The leftover is odd as well as unhelpful. ClearAddressFields touches no attributes or phones, so whatever the copy brings over in those collections survives while the address they belong to is blank. I doubt a caller who sets both flags wants the preferred address's phones on an address with no street or city.

Take an update of an address whose City is "Leeds", where the preferred address has City "York", both flags are true and the only supplied field is a PostCode. Assuming the constituent wrapper copies City, the present lines turn "Leeds" into "York" and then into an empty string, and the record ends with just the new PostCode among the cleared fields. With the clear first, "Leeds" becomes empty, then "York", and the PostCode is written on top. That is the result the flags suggest.

Now take an add with ClearAllFields true and City "Bath". Today the address comes back from Addresses.Add, the copy check finds nothing to do, and City is written. If the API hands out new addresses with something already filled in, say a default country, that value stays although the caller asked for blank fields. Under the new behaviour Country is emptied first and only City is then set. Whether such defaults exist probably depends on the installation, but the flag should not depend on the answer.

The smallest repair would be to swap the two blocks in Update and paste the clear block into Add. I prefer not to, because the two methods already differ precisely through having separate versions of this step. A single private method, PrepareAddress, which clears, copies and then leaves the field writes to its caller, gives both operations one definition of what the flags mean. Add and Update each call it just before UpdateFields.

I also consider keeping the copy first and teaching the clear to skip whatever was copied. That needs knowledge of which fields the wrapper's CopyAddress writes, and this class only passes the request on. Clearing first needs no such knowledge. It also has the advantage that if the wrapper ever passes over a blank source field, the old value cannot linger behind a copy that was meant to replace it.

Preferred mode needs care. The present condition in Update tests _isPreferredAddress before it reads the copy flag, because the target would be the preferred address itself. I keep that test in front of the flag, so in that mode the copy flag is still neither acted on nor coerced. ClearAllFields does still apply there, as it does today. The constituent manager runs one operation in that mode for the preferred address and the rest in normal mode, so both paths matter.

There is a related case in normal mode: a search could probably land on the address that happens to be the preferred one. With both flags set, clearing it first leaves nothing to copy from, so its fields end up blank apart from the supplied values. The present order ends in the same place, since the clear runs after the copy onto itself. I leave that alone, because detecting it reliably through the API objects is a separate question and the outcome gets no worse.

Moving the clear forward has a consequence on failure. If the copy throws, the address in memory has by then been emptied, whereas today the exception arrives before the clear. To keep the exposure small, PrepareAddress reads both flags before it changes anything, so a value that cannot be coerced stops the operation while the fields are still intact. A failure inside the copy itself still propagates as an exception, and I expect the caller not to save after that, though this should be checked.

Reading the flags deserves a small helper. The same pattern of ContainsKey, index and CoerceToBoolean appears for the copy flag in both operations, for the clear flag, and for the two include flags in CopyAddress. ReadFlag takes the dictionary, the flag and a default, returns the default when the key is absent, and otherwise hands the value to CoerceToBoolean with that same default. The copy and clear flags keep a default of false, and the include flags keep true. An empty string for CopyPreferredAddressPhones therefore still means that phones are included.

Two groups of callers will see a difference, and both follow from the request. An add that carries ClearAllFields is now obeyed, and a value there that cannot be turned into a bool now throws where it used to be passed over. An update with both flags now keeps the copied address fields. Anyone who relied on that pair to bring over only attributes and phones loses that side effect, which I accept because neither flag's name promises it.

Several comments become false and have to move with the behaviour. The header describes the shared steps without a clear, Add's summary says the flag has no effect, and Update's summary explains that the copy is wiped. I rewrite each to give the order clear, copy, write. The note that clearing leaves attributes and phones alone now sits on ClearAddressFields, next to the existing remark about Preferred. The log texts stay as they are, and with both flags set the clearing message now precedes the copying one.

Tests should pin the order through its results. An update with both flags should end with the preferred address's values, with a supplied City beating the copied one. An add with only ClearAllFields should empty a prefilled field, and an add with both should end like the update. Clear alone, copy alone and neither flag should each give an update today's result. In preferred mode, both flags together should clear, never call the copy, and still write the supplied values. One more case, with an empty string for each flag, would hold the defaults in place.

@@ -1,9 +1,10 @@
 /*
  * Creates, finds, updates and deletes the addresses of one constituent through the BBREAPI7
  * objects. It can also run bound to the constituent's preferred address, where Find returns that
- * address and Add throws. Add and Update share one pipeline: an optional copy from the preferred
- * address, field writes that skip the control flags in SYSTEM_FIELDS, then nested attribute and
- * phone operations on the address's own collections, then Validate. Every field read and write
+ * address and Add throws. Add and Update share one pipeline: an optional clear of the address
+ * fields, an optional copy from the preferred address, field writes that skip the control flags in
+ * SYSTEM_FIELDS, then nested attribute and phone operations on the address's own collections, then
+ * Validate. Every field read and write
  * goes through ConvertFieldEnum, which maps AddressFields onto the API's address fields and throws
  * for any value it does not list.
  */
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// The copy runs first so that explicit field values written next override what was copied.
-        /// Validate runs last so it sees the record with its attributes and phones in place.
-        /// ClearAllFields has no effect here; only Update acts on it.
+        /// The clear and copy requested by the control flags run first, so that explicit field
+        /// values written next override whatever they leave behind. Validate runs last so it sees
+        /// the record with its attributes and phones in place. ClearAllFields empties any values
+        /// the new address starts with.
         /// </summary>
         public override CConstitAddress Add(AddressOperationData operation)
         {
@@ -71,13 +73,9 @@
             Logger.LogInformation("Adding address");
             var address = _constituent.Addresses.Add();
 
-            // The copy happens only when the flag is present and coerces to true; a missing, null
-            // or empty value counts as false. Example: "" gives false, while the bool true
-            // triggers a copy.
-            if (operation.FieldValues.ContainsKey(AddressFields.CopyFromPreferredAddress) && CoerceToBoolean(operation.FieldValues[AddressFields.CopyFromPreferredAddress], false))
-            {
-                CopyAddress(_constituent, _preferredAddress, address, operation.FieldValues);
-            }
+            // Must come before UpdateFields, or the clear and the copy would overwrite the
+            // supplied values.
+            PrepareAddress(address, operation.FieldValues);
 
             UpdateFields(address, operation.FieldValues);
 
@@ -119,24 +117,13 @@
         }
 
         /// <summary>
-        /// Steps run as copy, clear, write, attributes, phones, validate. The clear comes after any
-        /// copy, so with both flags set the copied address fields are emptied before the supplied
-        /// values are written; ClearAddressFields touches no attributes or phones.
+        /// Steps run as clear, copy, write, attributes, phones, validate. The clear comes before
+        /// any copy, so with both flags set the old address fields are emptied, the preferred
+        /// address is copied over them, and the supplied values are written last.
         /// </summary>
         public override void Update(CConstitAddress item, AddressOperationData operation)
         {
-            // Skipped in preferred mode, where the target would be the preferred address itself.
-            if (_isPreferredAddress == false && operation.FieldValues.ContainsKey(AddressFields.CopyFromPreferredAddress) && CoerceToBoolean(operation.FieldValues[AddressFields.CopyFromPreferredAddress], false))
-            {
-                CopyAddress(_constituent, _preferredAddress, item, operation.FieldValues);
-            }
-
-            // Defaults to false, like the copy flag.
-            if (operation.FieldValues.ContainsKey(AddressFields.ClearAllFields) && CoerceToBoolean(operation.FieldValues[AddressFields.ClearAllFields], false))
-            {
-                Logger.LogInformation("Clearing address fields");
-                ClearAddressFields(item);
-            }
+            PrepareAddress(item, operation.FieldValues);
 
             Logger.LogInformation("Updating address");
             UpdateFields(item, operation.FieldValues);
@@ -194,6 +181,35 @@
         }
 
         /// <summary>
+        /// Brings an address to its starting state before the supplied values are written: emptied
+        /// when ClearAllFields is set, then filled from the preferred address when
+        /// CopyFromPreferredAddress is set. Each flag counts only when it is present and coerces to
+        /// true; a missing, null or empty value counts as false. With neither flag the address is
+        /// left as it is.
+        /// </summary>
+        private void PrepareAddress(CConstitAddress address, Dictionary<AddressFields, object> field_values)
+        {
+            // Both flags are read before anything changes, so a value that can't be coerced throws
+            // while the address fields are still intact.
+            var clear_fields = ReadFlag(field_values, AddressFields.ClearAllFields, false);
+            // Never copies in preferred mode, where the target would be the preferred address
+            // itself.
+            var copy_preferred = _isPreferredAddress == false && ReadFlag(field_values, AddressFields.CopyFromPreferredAddress, false);
+
+            // The clear has to come first, otherwise it would empty the fields just copied.
+            if (clear_fields)
+            {
+                Logger.LogInformation("Clearing address fields");
+                ClearAddressFields(address);
+            }
+
+            if (copy_preferred)
+            {
+                CopyAddress(_constituent, _preferredAddress, address, field_values);
+            }
+        }
+
+        /// <summary>
         /// Reads the two include flags from the same field values as the copy request; each
         /// defaults to true when absent, null or empty. The work is then handed to the constituent
         /// wrapper. Example: CopyPreferredAddressPhones = "" keeps include_phones true, while false
@@ -201,18 +217,8 @@
         /// </summary>
         private void CopyAddress(Wrappers.Constituent constituent, CConstitAddress preferred_address, CConstitAddress address, Dictionary<AddressFields, object> field_values)
         {
-            var include_attributes = true;
-            var include_phones = true;
-
-            if (field_values.ContainsKey(AddressFields.CopyPreferredAddressAttributes))
-            {
-                include_attributes = CoerceToBoolean(field_values[AddressFields.CopyPreferredAddressAttributes], true);
-            }
-
-            if (field_values.ContainsKey(AddressFields.CopyPreferredAddressPhones))
-            {
-                include_phones = CoerceToBoolean(field_values[AddressFields.CopyPreferredAddressPhones], true);
-            }
+            var include_attributes = ReadFlag(field_values, AddressFields.CopyPreferredAddressAttributes, true);
+            var include_phones = ReadFlag(field_values, AddressFields.CopyPreferredAddressPhones, true);
 
             Logger.LogInformation($"Copying fields from preferred address: IncludeAttributes={include_attributes} IncludePhones={include_phones}");
             constituent.CopyAddress(preferred_address, address, include_attributes, include_phones);
@@ -220,7 +226,8 @@
 
         /// <summary>
         /// Sets seventeen address fields to an empty string. The Preferred field, which
-        /// ConvertFieldEnum also maps, is left unchanged.
+        /// ConvertFieldEnum also maps, is left unchanged, and so are the address's attributes and
+        /// phones.
         /// </summary>
         private void ClearAddressFields(CConstitAddress address)
         {
@@ -241,6 +248,20 @@
             address[ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_STATE] = "";
             address[ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_SUBURB] = "";
             address[ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_TYPE] = "";
+        }
+
+        /// <summary>
+        /// Reads one control flag from the field values of an operation. An absent flag gives
+        /// default_value, and a present one is coerced with that same default. Example: with a
+        /// default of false, both a missing flag and "" give false, while the bool true gives true.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<AddressFields, object> field_values, AddressFields flag, bool default_value)
+        {
+            if (field_values.ContainsKey(flag) == false)
+            {
+                return default_value;
+            }
+            return CoerceToBoolean(field_values[flag], default_value);
         }
 
         /// <summary>
